Mannequin one-shot sounds with several recorded variants can play the same clip twice in a row. These include the creaks, freezes and footsteps. The choice is left entirely to the game's random pick. With two step clips, about every other footstep repeats the one before it, and the repetition is easy to hear. One-shots should rotate through their variants so the same clip never plays twice back-to-back. Volume and pitch randomisation should stay as it is. Single-clip sounds and loop sounds should behave exactly as they do now.

Today `Snd.Play` does very little before handing a one-shot to the game. It checks that the Sound has clips, scales `s.Pitch` by the requested factor, calls `s.Play(pos, volume)`, and restores the pitch in a finally block. The clip itself is chosen inside the game's `Sound.Play`, probably by a random draw over `s.Sounds` with no memory of the previous pick. `Make` builds those arrays from lists of variants: four creaks, two freezes, two steps. So the variation we ship is undermined by plain chance. With two step clips, a uniform draw gives the same clip as last time half of the time. With four creaks it still happens a quarter of the time.

We cannot change how the game picks a clip. What this file already does with pitch, though, suggests a natural approach. `Play` temporarily overrides a field on the Sound for exactly one play and puts it back in finally. I can do the same with `s.Sounds`. I choose the variant myself, hand the game a one-element array holding only that clip, and restore the full array afterwards. The game's draw over one element is forced. Its other behaviour still applies on top: `VolumeRandom`, `PitchRandom`, spatial settings and the pitch factor we already apply.

The selection rule is "uniform among the clips other than the last one". For the first play of a Sound there is no history, so I draw over all clips. After that I draw `UnityEngine.Random.Range(0, Length - 1)` and step the result up by one if it is at or above the last index. This skips the previous clip without rejection loops and keeps the other choices equally likely. Take the two step clips after step_1 has played (index 0). `Range(0, 1)` always returns 0, and 0 is at or above 0, so the pick becomes 1. Steps strictly alternate, where today they repeat about half the time. Take the four creaks with index 2 last: the draw is 0, 1 or 2, mapped to 0, 1 and 3. Each of the other three clips is equally likely and clip 2 is excluded.

I need per-Sound state: the last index plus the one-element arrays. I key it by the clip array rather than by the Sound. Arrays compare by reference, so each array `Make` produces gets its own entry. That is exactly the granularity I want, and it does not depend on how the game's Sound type implements equality. Allocating a fresh one-element array on every footstep would be wasteful for something played this often. So each entry holds a prebuilt `AudioClip[][]` with one single-clip array per variant. `Make` prepares that entry as soon as it builds a multi-clip Sound, so even the first play does not allocate. Entries live as long as the static class. That is fine because these Sounds are built once and kept for the session. The entries assume nobody writes into a clip array after `Make` returns. `Make` hands out a fresh `ToArray()` result, so that holds for everything built here.

Sounds with zero or one clip need no rotation. The existing guard already returns early for null or empty arrays. For a single clip, the helper returns the original array untouched and creates no dictionary entry, so Collapse, Crack, Blow, Swing, Hurt and Spawn play exactly as today. Spawn is interesting: it uses "creak_4" alone, but through its own array from its own `Make` call. It therefore shares no history with the Creak Sound. If a clip fails to load, `Make` skips it, so the array simply has fewer variants. The rotation counts whatever is there.

Restoring the array matters as much as restoring the pitch. I capture `s.Sounds` before the try and put it back in the same finally as the pitch. If the game's `Play` throws, the Sound still ends up with its full variant set, and the failure is still logged at debug level as before. The variant choice itself also happens inside the try. Anything unexpected there is caught and logged the same way, and the array is restored.

`Loop` copies `from.Sounds` into the loop Sound at construction time. `Play` always restores the original array before returning, so any loop Sound built from a one-shot gets the full set, never a pinned single clip. That assumes loops are not built from inside a `Play` call, and nothing in this file does that. The loop Sound also never goes through `Snd.Play`; `PlayLoop` drives it directly. So rotation does not touch loops, and their shared array keeps meaning what the comment there says. I will extend that comment so it states this.

One thing probably still needs checking against the game's `Sound.Play`. It should read `Sounds` during the call itself and not keep the array reference for later. If it deferred the pick, the restore in finally would take the variant choice back. The pitch override already relies on the same assumption, because the pitch is restored before any deferred work could run. So this adds no new risk beyond what the file already accepts.

I considered an alternative: shuffling the array in place after each play so the game's random draw sees a different order. It would not help, because a uniform draw does not care about order. Writing into the shared array would also reorder clips for any loop Sound built from it. I also considered a per-Sound cooldown that drops repeated plays. That answers a different question: how often something plays, not which clip plays. It would also silence footsteps the AI asks for on purpose.

The header comment and the comment in `Play` need to describe the rotation next to the pitch override. A test should pin down a few things. A two-clip Sound alternates strictly over many plays. A four-clip Sound never repeats consecutively and reaches every other clip. After a play, `s.Sounds` is the same array instance with its original length, and the pitch is back at its base value. A single-clip Sound gets exactly its original array passed through. Callers keep their four-argument calls unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's Sound objects from embedded WAV clips and plays them. One-shots can take a
- * temporary pitch change, and loop Sounds share another Sound's clips and are bound to a silent
- * looping AudioSource. Exceptions from the game's sound calls are caught: one-shot failures are
+ * temporary pitch change, and one-shots with several clips rotate through them so the same
+ * variant never plays twice in a row. Loop Sounds share another Sound's clips and are bound to a
+ * silent looping AudioSource. Exceptions from the game's sound calls are caught: one-shot failures are
  * logged and loop failures are dropped.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     static class Snd
     {
+        // Per clip array: the index of the clip played last and one single-clip array per clip,
+        // so a one-shot can be pinned to a chosen variant without allocating on every play.
+        class Variants
+        {
+            public int Last = -1;
+            public AudioClip[][] Singles;
+        }
+
+        static readonly Dictionary<AudioClip[], Variants> variants = new Dictionary<AudioClip[], Variants>();
+
         /// <summary>one-shot clip at a world position</summary>
         public static void Play(Sound s, Vector3 pos, float volume = 1f, float pitch = 1f)
         {
@@ -19,14 +30,45 @@
             // The pitch is scaled only for this one play and is restored in finally, even if Play
             // throws. For example, a base pitch of 0.9 with pitch 1.2 plays at 1.08 and then goes
             // back to 0.9.
+            // The clip array is swapped the same way: with several clips, Sounds holds only the
+            // chosen variant during the play and the full array comes back in finally.
             float oldPitch = s.Pitch;
+            var oldClips = s.Sounds;
             try
             {
                 s.Pitch = oldPitch * pitch;
+                s.Sounds = NextVariant(oldClips);
                 s.Play(pos, volume);
             }
             catch (Exception e) { Plugin.Log.LogDebug($"Sound play failed: {e.Message}"); }
-            finally { s.Pitch = oldPitch; }
+            finally { s.Pitch = oldPitch; s.Sounds = oldClips; }
+        }
+
+        static Variants Prepare(AudioClip[] clips)
+        {
+            Variants v;
+            if (variants.TryGetValue(clips, out v)) return v;
+            v = new Variants { Singles = new AudioClip[clips.Length][] };
+            for (int i = 0; i < clips.Length; i++) v.Singles[i] = new[] { clips[i] };
+            variants[clips] = v;
+            return v;
+        }
+
+        /// <summary>one-element clip array for the next variant, never the one played last</summary>
+        static AudioClip[] NextVariant(AudioClip[] clips)
+        {
+            if (clips.Length < 2) return clips;
+            var v = Prepare(clips);
+            int i;
+            if (v.Last < 0) i = UnityEngine.Random.Range(0, clips.Length);
+            else
+            {
+                // Draw from the other Length - 1 clips and step over the last one.
+                i = UnityEngine.Random.Range(0, clips.Length - 1);
+                if (i >= v.Last) i++;
+            }
+            v.Last = i;
+            return v.Singles[i];
         }
 
         public static Sound Make(string name, float volume, float spatial, float pitchRandom, params string[] wavs)
@@ -40,9 +82,12 @@
                 try { clips.Add(Wav.Load("Mannequin." + w + ".wav", name + " " + w)); }
                 catch (Exception e) { Plugin.Log.LogWarning($"Sound {w}: {e.Message}"); }
             }
+            var arr = clips.ToArray();
+            // With several variants, build the single-clip arrays now so the first play does not allocate.
+            if (arr.Length > 1) Prepare(arr);
             return new Sound
             {
-                Sounds = clips.ToArray(),
+                Sounds = arr,
                 Type = AudioManager.AudioType.InGameSound,
                 Volume = volume, VolumeRandom = 0.05f,
                 Pitch = 1f, PitchRandom = pitchRandom,
@@ -57,7 +102,8 @@
         {
             if (from == null || src == null) return null;
             // Reuses the source Sound's clip array and plays through the given AudioSource, with
-            // no random volume or pitch.
+            // no random volume or pitch. Play always restores the full array, so the loop gets
+            // every variant, and loops do not take part in the one-shot variant rotation.
             return new Sound
             {
                 Sounds = from.Sounds, Type = AudioManager.AudioType.InGameSound,
